When a new round starts, the hero is put back at the spawn point and becomes killable at once. Any "DDONG3" object that is still falling through that spot, or arrives a moment later, ends the round before the player has had a chance to react. This is an unfair death.

The hero should get a short grace period after each reset. During it, DDONG3 hits are ignored and the sprite visibly flashes, so the player can tell they are protected. Once the period ends, the sprite should be solid again and hits should kill as before. The length of the grace period and the flash rate should be adjustable in the inspector.

Right now `OnTriggerEnter` kills the hero on any DDONG3 contact outside fever time. `resetGame` snaps the hero to (0,0,-2), zeroes its velocity and clears `isDead`, and nothing else protects it. The only thing that can save the hero is the fever-time check, so the first frames of a round are as deadly as any other. The spawn point is fixed, and obstacles from the previous round or the current spawner can be near it. Dying before the player can move is a real possibility, and nothing in this class prevents it.

The file already points toward a visual flag for this. `isShowHero` is declared, reset in `resetGame`, and set to true every game-start frame next to `hSprite.color = new Color(1,1,1,1)`, but nothing reads it. I will use it as the flash state. In the game-start branch of `Update`, the colour will come from `isShowHero`: full alpha when shown, a dimmed alpha while hidden. When no protection is running, `isShowHero` is forced to true, so the sprite looks exactly as it does today.

The counter is a frame count, `protectTime`, in keeping with `restartTime`, `deadFrame` and `bonusTime`, which all count `Update` frames rather than seconds. `resetGame` loads it from a new public `spawnProtectFrames` (default 60), clamped to zero or more. It only counts down inside the `STATE_GAME_START` branch, so protection is not spent while the game sits in some other state. After decrementing, if it has reached zero I set `isShowHero` to true so the last frame is never left dim. Otherwise I toggle it every `protectBlinkFrames` frames, and I clamp that value to at least 1 with `Mathf.Max` so an inspector value of 0 cannot cause a modulo by zero. `OnTriggerEnter` gets one more condition, `protectTime <= 0`, next to the fever check.

I considered using iTween for the flash, since `scaleUp` and `scaleDown` already use it. I decided against it: a tween runs on its own clock and would not stay tied to the frame counter that decides when hits count again. The flash and the invulnerability would drift apart. Driving both from the same counter keeps them in step. I also considered flipping `rigidbody.isKinematic` or disabling the collider during protection. That would change physics behaviour and could also break whatever else relies on the hero's collider, so a plain check in the trigger handler is the narrowest change.

Here is an example with the defaults 60 and 5. After `resetGame`, the first game-start frame leaves `protectTime` at 59 with the hero shown. It drops to dim at 55, returns at 50, and keeps alternating through 5. On the frame it reaches 0 it is forced back to shown. A DDONG3 that enters the trigger while `protectTime` is, say, 30 plays no sound and does not set `isDead`. Today that same contact would freeze the hero and start the death pulse. A DDONG3 hit with `protectTime` at 0 behaves exactly as before. With `spawnProtectFrames` set to 0, the counter never becomes positive and the class behaves as it does today, apart from the colour now being written with an explicit `1f` alpha.

There are some edge cases. `OnTriggerEnter` fires only on entry, so an obstacle that is already overlapping when protection runs out will not kill the hero until it leaves and re-enters. I think that is acceptable for a grace period and better than a delayed death. The hero probably only gets protection when `resetGame` runs; `GameManager` calls it, probably at each round start. If the state leaves game start while the sprite is dim, it stays dim until the branch runs again. The bonus logic is untouched, so the hero can still earn bonus points while protected.

No names change for callers. The existing public fields `bonusLabelObj` and `deadClip` stay. The two new public ints have defaults, and `resetGame`, `scaleUp` and `scaleDown` keep their signatures. The header comment describes when a hit kills and what `resetGame` does, so I will update it to mention the protection window.

A test should check several things after `resetGame`. A DDONG3 trigger during the first `spawnProtectFrames` game-start frames leaves `isDead` false. A trigger after that sets it. The sprite alpha alternates every `protectBlinkFrames` frames and is 1 once the window ends. A zero or negative `protectBlinkFrames` does not throw.

@@ -1,9 +1,10 @@
 /*
- * Controls the player sprite. A trigger hit from a "DDONG3"-tagged object outside fever time plays
- * a sound, freezes its physics and marks it dead. While dead, Update pulses its scale and then
- * asks GameManager for the result screen and a best-score comparison. While alive in the
- * game-start state, staying at or above the bonus label outside fever time earns periodic 30-point
- * scores. resetGame restores all of this state for a new round.
+ * Controls the player sprite. A trigger hit from a "DDONG3"-tagged object outside fever time and
+ * outside spawn protection plays a sound, freezes its physics and marks it dead. While dead, Update
+ * pulses its scale and then asks GameManager for the result screen and a best-score comparison.
+ * While alive in the game-start state, staying at or above the bonus label outside fever time earns
+ * periodic 30-point scores. resetGame restores all of this state for a new round and starts a
+ * spawn-protection window during which the hero flashes and ignores "DDONG3" hits.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private bool isShowHero = true;
 	public AudioClip deadClip;
 
+	// Game-start frames after resetGame during which "DDONG3" hits are ignored.
+	public int spawnProtectFrames = 60;
+	// While protected, the sprite toggles between shown and dimmed every this many frames.
+	public int protectBlinkFrames = 5;
+	private int protectTime;
+
 	void Start () {
 		addScoreManager = GameObject.Find("AddScoreManager").GetComponent<AddScoreManager>();
 		hSprite = gameObject.GetComponent<tk2dSprite>();
@@ -32,7 +39,8 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "DDONG3" && GameManager.GetInstance().getSubGameState() != GameManager.SUBSTATE_FEVERTIME) {
+		if(other.gameObject.tag == "DDONG3" && GameManager.GetInstance().getSubGameState() != GameManager.SUBSTATE_FEVERTIME
+		   && protectTime <= 0) {
 			AudioSource.PlayClipAtPoint(deadClip,gameObject.transform.position);
 			gameObject.rigidbody.isKinematic = true;
 			isDead = true;
@@ -88,8 +96,19 @@
 					}
 						bonusTime ++;
 				}
-				hSprite.color = new Color(1,1,1,1);
-				isShowHero = true;
+				if(protectTime > 0) {
+					// Spawn protection counts down only in the game-start state. The sprite ends
+					// the window shown, never dimmed.
+					protectTime--;
+					if(protectTime == 0) {
+						isShowHero = true;
+					}else if(protectTime % Mathf.Max(1,protectBlinkFrames) == 0) {
+						isShowHero = !isShowHero;
+					}
+				}else {
+					isShowHero = true;
+				}
+				hSprite.color = new Color(1,1,1,isShowHero ? 1f : .3f);
 			}
 		}
 	}
@@ -115,6 +134,7 @@
 		bonusTime = 1;
 		isShowHero = true;
 		isResultUI = false;
+		protectTime = Mathf.Max(0,spawnProtectFrames);
 		// Undoes the kinematic freeze set in OnTriggerEnter so physics can move the hero again.
 		gameObject.rigidbody.isKinematic = false;
 		gameObject.transform.localScale = new Vector3(1,1,1);
